When a remote sign-in fails, the message returned to the user can end in nothing. An account that is outside the required group gets "Authentication of your account failed because " followed by whatever the send left in the error text, which is most likely empty. A refusal from the account service with no message of its own ends the same way.

Every failed sign-in should end in a clear, complete reason that matches what went wrong. Group-restricted users should be told why they were refused. The public API and the message already set on the request should stay as they are.

The instance Authenticate calls Login, which returns a bare bool and an errorMessage string through an out parameter. On failure, Authenticate builds the response by appending errorMessage to "Authentication of your account failed because ". This only works when every failure path leaves a meaningful string in errorMessage, and not all of them do.

There are three ways Login can fail. First, GetResponse on the request can fail, and then errorMessage holds whatever the send reported. Second, the service can answer with IsSuccessful false, and then errorMessage is copied from userData.ErrorMessage. Third, the account can be outside RequiredGroup. The comment in that branch says so directly: the message for the user goes to this.Request.SetErrorMessage, while errorMessage "keeps whatever the send left there". After a successful send, that is most likely null or empty.

So for a group rejection the response text is probably the bare prefix "Authentication of your account failed because ". A null string concatenates to nothing in C#. The second path has the same weakness whenever the service sends back an empty ErrorMessage. The caller only gets a bool, so it cannot tell the cases apart and cannot fill in a reason.

I want Login to report which of the outcomes happened, not just a bool. A private enum LoginOutcome covers this with Succeeded, ServiceUnavailable, CredentialsRejected and GroupNotPermitted. Login keeps its out parameters and returns the outcome. Authenticate then treats anything other than Succeeded as a failure. It completes the sentence with a small static helper, DescribeFailure, which takes the outcome and the detail string. If the detail is not null or whitespace, the helper returns it unchanged. Otherwise it returns a fixed phrase for the outcome.

I considered a smaller fix: assign the user-facing text to errorMessage in the group branch. That would produce "because Your password was accepted, but …", with a capital letter mid-sentence. It would also do nothing for an empty ErrorMessage from the service or an empty detail from the send. The trouble is that Login mixes up "what happened" with "what the service said". Keeping the two apart fixes all three paths the same way, and gives every outcome a fallback that reads well after "because".

For the group branch, I set errorMessage to null explicitly. That way nothing stale from the send can leak into the response, and DescribeFailure always supplies "your account is not a member of a group that may log in here." The call to this.Request.SetErrorMessage with its existing text stays exactly as it is. Whatever reads the request's error message today keeps getting the same sentence. The comment above that branch described the old leak, so it now has to describe the clearing.

Example one: a correct password for an account whose Groups lack "argylefoxusers", where the send left errorMessage null. Today the response message is "Authentication of your account failed because ". With the change it becomes "Authentication of your account failed because your account is not a member of a group that may log in here." The request still carries "Your password was accepted, but your user account restricts you from logging in here."

Example two: the service refuses the sign-in with ErrorMessage "Invalid password". Today and afterwards the message is "Authentication of your account failed because Invalid password", because a non-blank detail is passed through untouched. If the same refusal came with an empty or whitespace-only ErrorMessage, today's message would end in blanks. Afterwards it would end in "the account service did not accept your sign-in." The transport path behaves the same way: a non-blank detail from GetResponse is kept, and a blank one becomes "the account service could not be reached."

Edge cases. A whitespace-only detail counts as blank, which seems right because it would read as nothing to the user. DescribeFailure has a default branch so the switch always returns. Authenticate only calls it for non-Succeeded outcomes, so in practice that branch is for an outcome added later. The userData handling in Login does not change: it is still nulled on the transport failure, and the success path still hands it to RealityEngineUser.MyModel. The success path as a whole is untouched. So are CreateOrUpdate, the static Authenticate with its role and right grants and blocking slider setup, and IsAuthenticatable.

Nothing outside the class sees the change. Login, the enum and the helper are all private. The public surface stays the same: RequiredGroup, IsEnabled, the static Authenticate and the override. Startup code elsewhere in the program turns the feature on by assigning IsEnabled = true, and that keeps compiling and behaving as before. The only thing a caller notices is the text of a failed AuthenticationResponse in the cases where it used to trail off.

The group check still calls userData.Groups.Contains(RequiredGroup) exactly as before. I am deliberately not touching its case sensitivity or what type Groups is, because that is a separate question about the service's contract. The enum's doc comments refer to RequiredGroup with see cref, so they stay accurate if the constant's value ever changes.

The file header describes the flow of the class, so it should mention the distinct failure outcomes and that their explanations are never blank. Login gets a summary saying that errorMessage holds the service's detail, or null when there is nothing to pass on. That is now true on every failure path.

A test should pin down several things. A group-restricted account yields the group phrase in the response while the request's error message stays unchanged. A refusal with a non-empty ErrorMessage passes that text through verbatim. A refusal with an empty or whitespace ErrorMessage yields the rejection fallback. A failed send with a blank detail yields the unreachable fallback. Finally, a successful sign-in still returns a user and takes the unchanged role, right and slider path in the static Authenticate.

@@ -1,7 +1,9 @@
 /*
  * Signs users in against a remote account service when the feature is enabled. The static
  * Authenticate builds an instance, whose Login posts the credentials and checks both the reply and
- * group membership. The reply's user data is then mapped to a local user, which is created or
+ * group membership. A failed sign-in is told apart as an unreachable service, a refused sign-in or
+ * an account outside the required group, and each gets an explanation that is never left blank.
+ * The reply's user data is then mapped to a local user, which is created or
  * updated by email. On success, the static path adds the users role and the login right and
  * registers the code-based slider components before returning.
  */
@@ -26,6 +28,25 @@
         /// Off by default; while it is off, IsAuthenticatable rejects every request.
         /// </summary>
         public static bool IsEnabled { get; set; } = false;
+
+        /// <summary>
+        /// The ways a sign-in against the remote account service can end. Each failure gets its own
+        /// explanation in the response, so that no reason is ever left blank.
+        /// </summary>
+        private enum LoginOutcome
+        {
+            /// <summary>The credentials were accepted and the account belongs to <see cref="RequiredGroup"/>.</summary>
+            Succeeded,
+
+            /// <summary>The request could not be sent or its reply could not be read.</summary>
+            ServiceUnavailable,
+
+            /// <summary>The account service answered, but refused the sign-in.</summary>
+            CredentialsRejected,
+
+            /// <summary>The credentials were accepted, but the account is outside <see cref="RequiredGroup"/>.</summary>
+            GroupNotPermitted
+        }
 
         internal static bool IsAuthenticatable(WebsiteRequest req)
         {
@@ -65,9 +86,11 @@
 
         public override AuthenticationResponse Authenticate()
         {
-            if (!this.Login(this.Email, this.Password, out Requests.Authenticate.Result userData, out string errorMessage))
+            var outcome = this.Login(this.Email, this.Password, out Requests.Authenticate.Result userData, out string errorMessage);
+
+            if (outcome != LoginOutcome.Succeeded)
             {
-                return new AuthenticationResponse("Authentication of your account failed because " + errorMessage);
+                return new AuthenticationResponse("Authentication of your account failed because " + DescribeFailure(outcome, errorMessage));
             }
 
             var model = new RealityEngineUser.MyModel(userData);
@@ -75,7 +98,12 @@
             return new AuthenticationResponse(this.CreateOrUpdate(model));
         }
 
-        private bool Login(string username, string password, out Requests.Authenticate.Result userData, out string errorMessage)
+        /// <summary>
+        /// Posts the credentials to the account service and checks the reply and group membership.
+        /// On failure, errorMessage holds the detail reported by the service, or null when there is
+        /// none to pass on.
+        /// </summary>
+        private LoginOutcome Login(string username, string password, out Requests.Authenticate.Result userData, out string errorMessage)
         {
             // The site's own protocol and domain are sent as the request's From value.
             var newRequest = new Requests.Authenticate.Request(this.WEBSITE.ENVIRONMENT.ProtocolAndDomain(), username, password);
@@ -83,24 +111,51 @@
             if (!newRequest.GetResponse(out userData, out errorMessage))
             {
                 userData = null;
-                return false;
+                return LoginOutcome.ServiceUnavailable;
             }
 
             if (!userData.IsSuccessful)
             {
                 errorMessage = userData.ErrorMessage;
-                return false;
+                return LoginOutcome.CredentialsRejected;
             }
 
-            // In this case the message for the user is set on the request, while errorMessage
-            // keeps whatever the send left there.
+            // The message for the user is still set on the request. errorMessage is cleared so that
+            // anything the send left there does not leak into the response; the response gets the
+            // fixed explanation for this outcome instead.
             if (!userData.Groups.Contains(RequiredGroup))
             {
                 this.Request.SetErrorMessage("Your password was accepted, but your user account restricts you from logging in here.");
-                return false;
+                errorMessage = null;
+                return LoginOutcome.GroupNotPermitted;
             }
 
-            return true;
+            return LoginOutcome.Succeeded;
+        }
+
+        /// <summary>
+        /// Completes the sentence "Authentication of your account failed because ..." for a failed
+        /// sign-in. The detail reported by the service is preferred; when it is blank, a fixed
+        /// explanation for the outcome is used instead.
+        /// </summary>
+        private static string DescribeFailure(LoginOutcome outcome, string detail)
+        {
+            if (!string.IsNullOrWhiteSpace(detail))
+            {
+                return detail;
+            }
+
+            switch (outcome)
+            {
+                case LoginOutcome.ServiceUnavailable:
+                    return "the account service could not be reached.";
+                case LoginOutcome.CredentialsRejected:
+                    return "the account service did not accept your sign-in.";
+                case LoginOutcome.GroupNotPermitted:
+                    return "your account is not a member of a group that may log in here.";
+                default:
+                    return "of an unknown error.";
+            }
         }
 
         private User CreateOrUpdate(User.Model data)
